The seller block built from the registration data always ends with the registered NIP. The invoice editor appends its own NIP line after that block, so the same details can show two NIP lines. Callers that print the NIP themselves need a way to get the block without it. Existing output must stay as it is.

GetFullInfo puts the registered name, city, address and zip code first. It then adds phone, e-mail, www and NIP, each only when not empty. The NIP line is always added when the registration holds one, and callers cannot turn it off. The invoice editor takes this text, adds "\nNIP: " plus its own NIP field and a "Konto:" line, then splits the result on '\n' into lines. Take a registration with NIP "123" and an editor field holding "456". Today the seller box shows "NIP: 123" followed by "NIP: 456". Even when both values match, the line is printed twice.

I want to add a GetFullInfo overload that takes a bool saying whether to include the NIP line. The parameterless GetFullInfo() stays and simply calls it with true. The title page, the main form and the invoice print document keep getting exactly the same text. I prefer this to a C# default parameter: an overload keeps the existing method intact and cannot trip over an older compiler setting. I also considered having the editor strip the "NIP:" line from the returned string. I rejected that, because parsing our own output is fragile, and the choice belongs where the block is built.

The only change inside the body is that the NIP test checks the flag first. The TryGetValue lookup and the empty-string check stay as they are. The demo branch returns before any of this, so demo text is unaffected either way. That is also correct for callers that add their own NIP, since the demo block never held a NIP anyway. I am not touching the order, the separators or the other fields. The invoice editor should probably switch to the new overload with false, but that is a separate change in that form.

A test should pin down two things with a registration whose NIP is "123". Calling GetFullInfo() and GetFullInfo(true) must give identical strings ending in "\nNIP: 123". Calling GetFullInfo(false) must give the same string without that final line. With an empty NIP, all three calls must match.

@@ -50,6 +50,15 @@
     /// </summary>
     internal static string GetFullInfo()
     {
+        return GetFullInfo(true);
+    }
+
+    /// <summary>
+    /// Same block as GetFullInfo(); when includeNip is false the NIP line is left out, for callers
+    /// that print their own NIP after the block. The demo text is returned unchanged either way.
+    /// </summary>
+    internal static string GetFullInfo(bool includeNip)
+    {
         if (m_isDemo)
         {
             return "DEMO\nDEMO\nDEMO\nDEMO";
@@ -93,7 +102,7 @@
         {
             fullData += string.IsNullOrEmpty(data) ? "" : ("\nwww: " + data);
         }
-        if (regData.TryGetValue(reg.reg.registrationKey.comapnyNIP, out data) && !string.IsNullOrEmpty(data))
+        if (includeNip && regData.TryGetValue(reg.reg.registrationKey.comapnyNIP, out data) && !string.IsNullOrEmpty(data))
         {
             fullData += "\nNIP: " + data;
         }
